In the photo stage a player can move the light's yaw, pitch and intensity sliders, and markers show where each one started, but nothing puts them back. The camera can be reset; the light cannot, so the starting look has to be matched by eye. Offer a lighting reset that a button can trigger, returning all three sliders and the light to their marked defaults, leaving light colour alone.

On the first visit, Show copies the light's intensity, yaw and pitch into the three sliders and then positions a marker from each slider's normalizedValue. After that the starting values survive only as marker positions on screen. Once the player drags a slider, no number remains to go back to. ResetCamera handles the equivalent problem for the camera by writing fixed values, but the light's starting values come from the scene, so constants would be wrong here and the values have to be remembered.

The right moment to remember them is inside that same first-visit block, straight after the sliders are filled. I read them back from the sliders, not from dirLight, because a slider limits what it is given to its own range and the marker is drawn from that limited value. Suppose the light's pitch reads 350 and the slider runs from 0 to 90: the slider holds 90, the marker sits at the far end, and the recorded default is 90 too, so a reset lands exactly on the marker. Keeping the light's raw rotation could send the light somewhere the slider cannot represent. Working the value back out of anchoredPosition would tie the reset to layout width and the offset of 10, which is fragile.

Take a light that starts at intensity 1.2 and yaw 40, with both values inside the slider ranges. The player moves them to 2.5 and 75. Today they stay there until the player drags them back by hand, and hitting 1.2 exactly is luck. With the reset, the sliders return to 1.2 and 40, pitch returns to its own start, and the light follows. Leaving the scene and coming back does not disturb this, since the recording sits under the _initialized check and so happens once; a later Show cannot mistake the player's settings for defaults.

One edge matters: a reset before the first Show. The recorded fields would all still be zero, and applying them would drive the sliders towards zero and could turn the light off. Returning early while _initialized is false avoids that. After setting the sliders I also call UpdateLightIntensity and UpdateLightRotation. The sliders' change callbacks are probably wired to these in the scene, but calling them directly means the light does not depend on that wiring, and applying the same values twice is harmless. Colour stays as chosen, because it has no marker and is not one of the three sliders.

A test should show the scene, change all three sliders, reset, and check that the sliders and dirLight match what they held just after the first Show. A second case should call the reset before any Show and expect the light untouched. Tests already call ResetCamera, and its behaviour stays as it is. The button itself still has to be hooked up in the scene.

@@ -417,6 +417,35 @@
 		Camera.main.fieldOfView = 30;
 	}
 
+	/// <summary>
+	/// Slider values recorded by the first Show, read back after each slider has applied its own
+	/// range, so they match the default markers.
+	/// </summary>
+	private float _defaultLightIntensity;
+	private float _defaultLightYaw;
+	private float _defaultLightPitch;
+
+	/// <summary>
+	/// Puts the three light sliders back on their default markers and applies them to the light.
+	/// The light colour stays as the player chose it.
+	/// </summary>
+	public void ResetLighting()
+	{
+		// Nothing is recorded before the first Show, and zeros could turn the light off.
+		if (!_initialized)
+		{
+			return;
+		}
+
+		lightIntensity.value = _defaultLightIntensity;
+		lightYaw.value = _defaultLightYaw;
+		lightPitch.value = _defaultLightPitch;
+
+		// Applied directly too, so the light does not depend on the sliders' callbacks.
+		UpdateLightIntensity();
+		UpdateLightRotation();
+	}
+
 	private void Show()
 	{
 		// On the first visit the sliders take the light's current values. A marker's x is
@@ -426,6 +455,12 @@
 			lightIntensity.value = dirLight.intensity;
 			lightYaw.value = dirLight.transform.rotation.eulerAngles.y;
 			lightPitch.value = dirLight.transform.rotation.eulerAngles.x;
+
+			// Remembered for ResetLighting, since the player's changes overwrite the sliders.
+			_defaultLightIntensity = lightIntensity.value;
+			_defaultLightYaw = lightYaw.value;
+			_defaultLightPitch = lightPitch.value;
+
 			float containerWidth = lightSlideArea.GetLocalWidth();
 
 			RectTransform lightIntensityTrans = ((RectTransform)lightIntensityDefault.transform);
